Loading the profile settings throws away those already held before it knows the server's list is usable. A missing list or an entry without a key then leaves the player with none or some of them and an unhelpful error. A failed load should keep the earlier settings and say what is wrong.

LoadProfileKeyValueDataHandler clears _values first and only then walks the list. Anything that goes wrong in the walk therefore happens after the old settings are gone. A null list fails at the foreach with a bare NullReferenceException and leaves nothing. An entry whose Key is null fails inside the dictionary's indexer with an ArgumentNullException that speaks of the dictionary's own parameter and not of which setting was bad, and only the entries before it have been stored. The rest of the game reads achievement states through this same manager, so a half-filled set probably looks like progress that was never made.

I want the method to read the whole list into a separate dictionary and touch _values only once that has succeeded. Skipping keyless entries would be the softer choice, but it would hide a broken reply, and such a load already throws today, so I keep it a failure and make it a clear one. Copying the finished dictionary into _values, instead of swapping the reference, lets the field stay as it is. The new exception types need the System namespace imported.

Take held settings of totalGiftsSent = 4 and a list of push.token = abc followed by an entry with a null key. Now the call throws and leaves only push.token. Afterwards it throws an ArgumentException reading "Profile setting 2 of 2 has no key." and totalGiftsSent is still 4. With a null list, the NullReferenceException becomes an ArgumentNullException for settings, again with everything kept.

A good list gives the same result as before: old keys disappear, an empty list empties the settings, and the last of two entries with the same key wins. An entry that is itself null still raises a NullReferenceException, but before _values is touched. Tests should pin down the kept values after both failures, the position in the message, and full replacement after a good load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thrift;
 
@@ -33,13 +34,26 @@
     }
 
     /// <summary>
-    /// Replaces every setting with those the server sent.
+    /// Replaces every setting with those the server sent. When the list is missing or one of its
+    /// entries has no key, it throws and the settings held before stay as they were.
     /// </summary>
     public void LoadProfileKeyValueDataHandler(List<KeyValue> settings)
     {
+        if (settings == null)
+            throw new ArgumentNullException("settings", "The server sent no list of profile settings.");
+
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
+        for (int i = 0; i < settings.Count; i++)
+        {
+            KeyValue setting = settings[i];
+            if (setting.Key == null)
+                throw new ArgumentException("Profile setting " + (i + 1) + " of " + settings.Count + " has no key.", "settings");
+            loaded[setting.Key] = setting.Value;
+        }
+
         _values.Clear();
-        foreach (KeyValue setting in settings)
-            _values[setting.Key] = setting.Value;
+        foreach (KeyValuePair<string, string> pair in loaded)
+            _values[pair.Key] = pair.Value;
     }
 
     /// <summary>
